A where text whose ORDER BY uses a function call, such as "Active = 1 order by LEN(Name)", is not recognised as carrying an ordering, while the words "order by" inside a quoted value can be mistaken for one. Reads should separate real orderings from conditions correctly, so the SQL stays valid.

Query takes the last ORDER BY that s_orderBy finds in the caller's text and treats it as the ordering only if no closing parenthesis follows anywhere after it. That test is meant to keep a subquery's ORDER BY inside the condition, but it looks at the wrong thing. A parenthesis after the match may belong to the ordering itself, and the absence of one says nothing about whether the match sits inside a string value.

With "Active = 1 order by LEN(Name)" the match is at index 11 and a parenthesis follows, so order stays empty and extra keeps the whole text. The ordering then travels as part of the condition, which probably breaks as soon as it is wrapped and joined to the entity's own filter. Judging the match by what precedes it gives order " order by LEN(Name)" and extra "Active = 1 ". For "Id IN (SELECT TOP 1 Id FROM T ORDER BY Age)" one parenthesis is open at the match, so the text stays whole, as it does now.

I considered only balancing the parentheses in the tail, but that would split "Name = 'order by' AND (Age = 1)", which the present check leaves alone. Scanning from the start of the text up to the match, counting open parentheses and tracking single quotes, covers both cases. It also stops "Name = 'x order by y'" from being cut in the middle of its value. A doubled quote inside a literal flips the state twice and so does no harm; backslash-escaped quotes, which some databases accept, are not understood by this scan.

The last match is not always the one that counts: in "order by ROW_NUMBER() OVER (ORDER BY Age)" it is nested, while the earlier one is the real ordering. Because the expression runs right to left, stepping to the next match moves backwards through the text until one at the outer level is found or none remain. Tests should pin down the function call, the subquery, the quoted words and this nested case, each with and without a property set on the entity.

@@ -465,6 +465,20 @@
         /// </summary>
         private static readonly Regex s_orderBy = new Regex(@"\border\s+by\b", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
+        /// <summary>Whether the position lies outside all parentheses and single quotes.</summary>
+        private static bool IsTopLevel(string text, int position)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\'') quoted = !quoted;
+                else if (!quoted && text[i] == '(') depth++;
+                else if (!quoted && text[i] == ')') depth--;
+            }
+            return depth == 0 && !quoted;
+        }
+
         private DataSet Query(string columns, string where, IDataParameter[] parameters)
         {
             Filter f = SetFilter();
@@ -474,9 +488,10 @@
             {
                 string extra = where;
                 Match m = s_orderBy.Match(extra);
-                // The tail is split off as ordering only when no ')' follows the match, so an
-                // ORDER BY inside a subquery stays part of the condition.
-                if (m.Success && extra.IndexOf(')', m.Index) < 0)
+                // Only an ORDER BY outside parentheses and quotes is split off as ordering, so one
+                // inside a subquery or a text value stays part of the condition.
+                while (m.Success && !IsTopLevel(extra, m.Index)) m = m.NextMatch();
+                if (m.Success)
                 {
                     order = " " + extra.Substring(m.Index);
                     extra = extra.Substring(0, m.Index);
